Resetting the scatter part of a scatter/line chart does not return it to its defaults. NullHandling, the connecting line's appearance and any chart text items survive the reset, so the designer still treats the scatter settings as changed and keeps saving them. The reset also runs property by property and redraws along the way. There is also no single way to restore either a scatter appearance or a whole scatter/line appearance to its defaults. Resetting should restore every setting that the serialization check looks at, and should redraw once rather than once per property.

ResetScatter in ScatterLineAppearance calls nine Reset methods on the scatter appearance one after another: Character, CharacterFont, ColumnX, ColumnY, ConnectWithLines, GroupByColumn, Icon, IconSize and UseGroupByColumn. The comment above those calls says that NullHandling and LineAppearance are left out. ChartText is left out as well. ScatterChartAppearance.ShouldSerialize, which ShouldSerializeScatter returns directly, checks more than that. Its short-circuit chain also covers ShouldSerializeNullHandling, splineAppearance.ShouldSerialize() and ShouldSerializeChartText. So a reset touches fewer settings than the serialization check reads.

Here is a concrete case. A user sets a non-default NullHandling on the scatter part and adds one chart text item, then asks the designer to reset Scatter. Today the nine calls run. ShouldSerializeNullHandling still returns true because nullHandling differs from D_NullHandler. ShouldSerializeChartText still returns true because Count is 1. ShouldSerializeScatter therefore still reports true, and the designer keeps writing the scatter block. From the user's side, "reset" leaves the property bold in the grid. A connecting-line appearance that has been edited survives in the same way.

The second weakness is cost. Most of those individual Reset methods go through the public setters, and each setter ends with UpdateAll(false, true). A single ResetScatter therefore asks for a redraw several times, once per property that goes through a setter. None of the intermediate states is worth drawing.

I want one operation on ScatterChartAppearance that puts every setting back at its default. That operation lives on the appearance itself, because only the appearance can reach the private fields and the spline and text objects. It should also redraw once. ResetScatter then delegates to it. The scatter/line appearance gets a matching whole-object reset that sits next to its existing whole-object ShouldSerialize.

One option is to keep ResetScatter as a list and add ResetNullHandling, ResetChartText and something for the spline to it. That fixes the missing settings but makes the redraw problem worse, and the list would drift again the next time a property is added. Another option is to replace the whole ScatterChartAppearance through the Scatter setter. That would break anyone holding a reference to the existing scatter object, and ResetLine's comment shows the file deliberately avoids that. I prefer resetting in place.

The in-place work goes into an internal ResetValues that writes the defaults straight into the fields and does not redraw. The public Reset() calls ResetValues and then UpdateAll(false, true) once. I split them so that the scatter/line appearance can reuse the field work without triggering a redraw of its own partway through. Each value written is the same DefaultConstants member used by the field initializer or by the matching Reset method. For ConnectWithLines I use D_ScatterChartConnectWithLines, exactly as ResetConnectWithLines already does. That keeps the whole-object reset consistent with the per-property one and does not change what either of them means.

Writing groupByColumnNumber, columnXVar and columnYVar directly skips ValidatePropertyInt. That is safe because the values are the same defaults the fields start from, and a freshly constructed object holds them without validation too. It also avoids three range checks that could only pass.

The connecting line needs a fresh SplineAppearance. I build it the way the component-bound constructor does: new SplineAppearance(this, "LineAppearance", D_LegendMargins). The name must match the LineAppearance property so its later edits are reported up through this object. The parameterless constructor creates an unparented spline. After a reset, an object built that way has a parented one. That matches what the LineAppearance setter already does with any spline assigned to it, since the setter calls SetParentAppearance(this) and SetParentProperty("LineAppearance"). I think attaching is the right behaviour, and I document it on Reset.

Chart text gets a new ChartTextCollection with cApp pointed back at this appearance, the same two steps ResetChartText performs. As with ResetChartText, anyone holding the old collection is detached from the chart. Two comments become false and need mending. The chartTextAppearance comment says the collection is "replaced only by ResetChartText". The splineAppearance field comment says it is assigned in both constructors. Both now also happen in Reset.

The ScatterLineAppearance.Reset() calls scatterAppearance.ResetValues() and then ResetLine() as it stands. It then replaces both data appearances the same way their setters handle null: a new Data.DataAppearance(this.component), SetComponent(this.component) and SetDirty(true). Finally it calls UpdateAll(false, true) once. I do not route the data parts through ScatterData = null and LineData = null, because each setter would redraw. ResetLine's calls on LineChartAppearance probably redraw the line part themselves, and that part is outside this file's reach. I leave ResetLine unchanged and do not claim the combined reset is a single redraw end to end. The fields comment on ScatterLineAppearance says the setters keep the parts non-null. I extend it to say Reset replaces the data parts with new instances as well, so the parts are still never null.

Callers will notice three things. ResetScatter now also restores NullHandling, LineAppearance and ChartText. The scatter appearance redraws once per ResetScatter instead of once per setter-based property. And there are two new public Reset() methods. ResetScatter keeps its name and signature, and nothing else that callers pass today changes meaning. ShouldSerialize on either class is untouched.

Now take the earlier example again: a non-default NullHandling and one chart text item. After ResetScatter, nullHandling equals D_NullHandler and ChartText.Count is 0. ShouldSerializeScatter then falls back to whatever the fresh spline reports, which is probably false for a default one. A second example sets ColumnX to 3 and Icon to something non-default, then calls Reset() on the scatter appearance. Afterwards ColumnX reads D_ScatterChartColumnX, Icon reads D_ScatterChartSymbolIcon, and UpdateAll has been called exactly once.

A test should build a component-bound ScatterChartAppearance and change every property, including NullHandling, a chart text item and a spline setting. It should call Reset() and assert that ShouldSerialize() is false. It should also assert that the ChartText instance is a new one whose cApp is the appearance. A second test should do the same through ScatterLineAppearance.ResetScatter and check ShouldSerializeScatter. A third should call ScatterLineAppearance.Reset() and check that ScatterData and LineData are new, non-null instances.

@@ -33,8 +33,8 @@
 		public int columnXVar = Shared.Styles.DefaultConstants.D_ScatterChartColumnX;
 		public int columnYVar = Shared.Styles.DefaultConstants.D_ScatterChartColumnY;
 		/// <summary>
-		/// This is assigned in both constructors. ShouldSerialize() dereferences it, so it must not
-		/// be left null.
+		/// This is assigned in both constructors and again by Reset. ShouldSerialize() dereferences
+		/// it, so it must not be left null.
 		/// </summary>
 		SplineAppearance splineAppearance = null;
 		/// <summary>
@@ -48,8 +48,8 @@
 		#region Initialization
 		
 		/// <summary>
-		/// This is created at construction and replaced only by ResetChartText. Each new collection
-		/// must have its cApp pointed back at this appearance.
+		/// This is created at construction and replaced only by ResetChartText and Reset. Each new
+		/// collection must have its cApp pointed back at this appearance.
 		/// </summary>
 		ChartTextCollection chartTextAppearance = new ChartTextCollection();
 		
@@ -543,6 +543,52 @@
 		}
 
 		#endregion Properties
+
+		#region Reset
+
+		/// <summary>
+		/// Restores every setting of this scatter appearance to its default and redraws once.
+		/// </summary>
+		/// <remarks>
+		/// Unlike calling the individual Reset methods one after another, this also restores
+		/// NullHandling, LineAppearance and ChartText. The new LineAppearance is always registered
+		/// with this object as its parent, as the LineAppearance setter does.
+		/// </remarks>
+		[ EditorBrowsableAttribute( EditorBrowsableState.Never ) ]
+		public void Reset( )
+		{
+			this.ResetValues( );
+			UpdateAll( false, true );
+		}
+
+		/// <summary>
+		/// Writes the default of every setting straight into the fields without redrawing. The
+		/// values are the same constants that the field initializers and Reset methods use.
+		/// </summary>
+		internal void ResetValues( )
+		{
+			this.icon = Shared.Styles.DefaultConstants.D_ScatterChartSymbolIcon;
+			this.iconSize = Shared.Styles.DefaultConstants.D_ScatterChartSymbolIconSize;
+			this.character = Shared.Styles.DefaultConstants.D_ScatterChartSymbol;
+			this.characterFont = Shared.Styles.DefaultConstants.D_ScatterChartSymbolFont;
+			this.useGroupByColumn = Shared.Styles.DefaultConstants.D_ScatterChartUseGroupByColumn;
+			// The defaults lie within the range the setters validate, so the check is not repeated.
+			this.groupByColumnNumber = Shared.Styles.DefaultConstants.D_ScatterChartGroupByColumn;
+			this.columnXVar = Shared.Styles.DefaultConstants.D_ScatterChartColumnX;
+			this.columnYVar = Shared.Styles.DefaultConstants.D_ScatterChartColumnY;
+			this.connectWithLines = Shared.Styles.DefaultConstants.D_ScatterChartConnectWithLines;
+			this.nullHandling = Shared.Styles.DefaultConstants.D_NullHandler;
+
+			// The fresh spline appearance is registered under "LineAppearance", the same name the
+			// LineAppearance setter uses, so its later edits are reported up through this object.
+			this.splineAppearance = new SplineAppearance( this, "LineAppearance", Infragistics.UltraChart.Shared.Styles.DefaultConstants.D_LegendMargins );
+
+			// As in ResetChartText, the new collection must point back at this appearance.
+			this.chartTextAppearance = new ChartTextCollection();
+			this.chartTextAppearance.cApp = this;
+		}
+
+		#endregion Reset
 
 		/// <summary>
 		/// Used by the component to determine if any of the values need to be serialized.
@@ -581,7 +627,8 @@
 
 		/// <summary>
 		/// All four parts are created in the component constructor. The setters replace a null
-		/// value with a new instance, so none of them is ever null afterwards.
+		/// value with a new instance, and Reset replaces the data parts with new instances, so none
+		/// of them is ever null afterwards.
 		/// </summary>
 		ScatterChartAppearance scatterAppearance = null;
 		LineChartAppearance lineAppearance = null;
@@ -708,16 +755,9 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ResetScatter( )
 		{
-            // NullHandling and LineAppearance are not among the properties reset here.
-            this.scatterAppearance.ResetCharacter();
-            this.scatterAppearance.ResetCharacterFont();
-            this.scatterAppearance.ResetColumnX();
-            this.scatterAppearance.ResetColumnY();
-            this.scatterAppearance.ResetConnectWithLines();
-            this.scatterAppearance.ResetGroupByColumn();
-            this.scatterAppearance.ResetIcon();
-            this.scatterAppearance.ResetIconSize();
-            this.scatterAppearance.ResetUseGroupByColumn();
+            // The whole scatter part is restored in place, including NullHandling, LineAppearance
+            // and ChartText, with a single redraw instead of one per property.
+            this.scatterAppearance.Reset();
 		}
 
 
@@ -833,6 +873,33 @@
 		}
 		
 		#endregion ShouldSerialize
+
+		#region Reset
+
+		/// <summary>
+		/// Restores the scatter settings, the line settings and both data appearances to their
+		/// defaults, then redraws.
+		/// </summary>
+		[ EditorBrowsableAttribute( EditorBrowsableState.Never ) ]
+		public void Reset( )
+		{
+			// The scatter part is reset in place without its own redraw; the redraw below covers it.
+			this.scatterAppearance.ResetValues();
+			this.ResetLine();
+
+			// The data parts are replaced the same way their setters handle null: a fresh default
+			// bound to this component and marked dirty so it is picked up on the next update.
+			this.dataAppearanceScatter = new Data.DataAppearance( this.component );
+			this.dataAppearanceScatter.SetComponent( this.component );
+			this.dataAppearanceScatter.SetDirty( true );
+			this.dataAppearanceLine = new Data.DataAppearance( this.component );
+			this.dataAppearanceLine.SetComponent( this.component );
+			this.dataAppearanceLine.SetDirty( true );
+
+			UpdateAll( false, true );
+		}
+
+		#endregion Reset
 	}
 	#endregion ScatterLineAppearance
 
